In the join converter, the left and right refresh routines each carry their own copy of the steps that turn an upstream input's schema into column names and types. A rule changed on one side can easily be missed on the other, leaving the two halves of a join read differently. Those steps should exist once for both sides, with every refresh result unchanged.

RefreshInputLeftColumnsByInput and RefreshInputRightColumnsByInput do the same work. Each creates two empty lists, asks GetOutputSchema for the schema of its input, lets ConverterUtil.SetupColumnNamesAndColumnTypesBySchema work on the lists when that schema is not null, and assigns the lists to its own pair of properties. Only the input that is read and the properties that are written differ. Everything between is one rule written twice: start from new lists, and treat a missing schema as no columns. Nothing ties the copies together, so a change to how a null schema is handled could land on the left and be forgotten on the right.

I want that rule in a single private method, ReadInputColumns, which takes the input name and hands back both lists. The two refresh methods stay, each reduced to what is really its own: which input to read and where the result goes. I could instead fold them into one method with a left/right flag, but it would have to branch once to pick the input and again to pick the properties, which is harder to read than two short methods. Passing the column properties themselves by reference is not possible in C#, so the assignments belong in the callers anyway.

The two results come back as out parameters. The existing utility call takes its lists by ref as List<string> variables, and an out parameter of that same type can be passed on by ref once it has been assigned. The helper assigns both before it looks up the schema, so that call keeps its present form and the null path also returns valid lists. I declare the locals ahead of the call, which compiles on older language versions too.

Take an empty LeftInput for which GetOutputSchema returns null. Today the if is skipped and LeftColumnNames and LeftColumnTypes each receive a new empty list; with the helper they receive the same. Take a RightInput whose schema describes the columns city and id. Today the utility presumably puts those two names in the first list and their types in the second, and the right properties receive them; afterwards the same call gets the same schema and two equally empty lists, so the outcome is the same. Each refresh still makes one schema lookup, and the names are still assigned before the types.

Callers notice nothing. The configuration view model sets the column lists on the component directly, so it does not depend on these private methods. A test should pin down that a missing schema gives empty lists on either side rather than leaving the earlier columns, that refreshing one side leaves the other side's lists alone, and that two successive refreshes assign separate list instances, since lists shared between refreshes or sides would be the likeliest slip in this kind of consolidation.

@@ -268,14 +268,9 @@
         /// </summary>
         private void RefreshInputLeftColumnsByInput()
         {
-            var inputColumnNames = new List<string>();
-            var inputColumnTypes = new List<string>();
-
-            var schema = GetOutputSchema(LeftInput);
-            if (schema != null)
-            {
-                ConverterUtil.SetupColumnNamesAndColumnTypesBySchema(schema, ref inputColumnNames, ref inputColumnTypes);
-            }
+            List<string> inputColumnNames;
+            List<string> inputColumnTypes;
+            ReadInputColumns(LeftInput, out inputColumnNames, out inputColumnTypes);
 
             LeftColumnNames = inputColumnNames;
             LeftColumnTypes = inputColumnTypes;
@@ -283,17 +278,28 @@
 
         private void RefreshInputRightColumnsByInput()
         {
-            var inputColumnNames = new List<string>();
-            var inputColumnTypes = new List<string>();
-
-            var schema = GetOutputSchema(RightInput);
-            if (schema != null)
-            {
-                ConverterUtil.SetupColumnNamesAndColumnTypesBySchema(schema, ref inputColumnNames, ref inputColumnTypes);
-            }
+            List<string> inputColumnNames;
+            List<string> inputColumnTypes;
+            ReadInputColumns(RightInput, out inputColumnNames, out inputColumnTypes);
 
             RightColumnNames = inputColumnNames;
             RightColumnTypes = inputColumnTypes;
+        }
+
+        /// <summary>
+        /// Reads the column names and types from the schema of the given input. Both lists are
+        /// always new, and both stay empty when the input has no schema.
+        /// </summary>
+        private void ReadInputColumns(string input, out List<string> columnNames, out List<string> columnTypes)
+        {
+            columnNames = new List<string>();
+            columnTypes = new List<string>();
+
+            var schema = GetOutputSchema(input);
+            if (schema != null)
+            {
+                ConverterUtil.SetupColumnNamesAndColumnTypesBySchema(schema, ref columnNames, ref columnTypes);
+            }
         }
 
         /// <summary>
